If the custom font or an icon used by the tournament settings popup is stored as something other than text, the popup fails with a bare cast error that doesn't say which resource is wrong. The error should name the resource and its actual type, so a faulty style entry can be found quickly.

The add-player button reads its `FontFamily` and `Text` through `(string)Res("CustomFont")` and `(string)Res("IconAddTeam")`, and the tab template does the same for the font and for whatever `glyphKey` holds. Each value comes back as `object`, so a resource of another type breaks at the cast. By then the key is gone: the runtime's message only mentions the two types. Two such casts sit in one initializer and two more on a single line of the template, so even a line number doesn't settle which entry is at fault.

A realistic slip is declaring `CustomFont` as a per-platform value, which probably stays an `OnPlatform<string>` object in the dictionary. Today that gives a generic complaint that this type cannot be cast to `System.String`. With the new lookup the text is "Resource 'CustomFont' of the tournament settings popup must be a string, but is Xamarin.Forms.OnPlatform`1[System.String]." If `IconAddTeam` held a `Color`, the message would name `IconAddTeam` and `Xamarin.Forms.Color`. A proper string is returned as it is, exactly as the cast does now.

I put the check in one small static method, `TextResource`, because both the instance code and the static tab builder need it. I keep throwing `InvalidCastException`, so anything catching that type still works; only the message improves. Substituting an empty glyph would let the popup open, but it would hide the mistake behind a blank button or tab. A null value passes through the cast today, so it keeps doing so. A missing key is a separate failure in the dictionary lookup itself, and I leave that alone, as I do the colour lookups.

Timing matters for the tabs. Their font and glyph are read inside the `ControlTemplate` lambda, so a bad entry surfaces when the template is built rather than when the tab is created. I keep that timing, which makes a message naming the key more valuable there. A test should put a non-string under `IconAddTeam`, construct the popup and check for the key and the type in the message. A second should inflate a tab template with a wrongly typed glyph, and a third should confirm that correct strings still open the popup.

@@ -55,8 +55,8 @@
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontFamily = (string)Res("CustomFont"),
-                Text = (string)Res("IconAddTeam"),
+                FontFamily = TextResource("CustomFont"),
+                Text = TextResource("IconAddTeam"),
                 FontSize = 25,
                 Margin = new Thickness(10),
                 HorizontalOptions = LayoutOptions.End
@@ -92,11 +92,23 @@
             tab.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res(lightKey), Res(darkKey));
             tab.ControlTemplate = new ControlTemplate(() =>
             {
-                FontImageSource icon = new FontImageSource { FontFamily = (string)Res("CustomFont"), Glyph = (string)Res(glyphKey) };
+                FontImageSource icon = new FontImageSource { FontFamily = TextResource("CustomFont"), Glyph = TextResource(glyphKey) };
                 icon.SetOnAppTheme<object>(FontImageSource.ColorProperty, Res("LightForeground"), Res("DarkForeground"));
                 return new Image { HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Source = icon };
             });
             return tab;
         }
+
+        // A plain cast would fail without telling which resource has the wrong type.
+        private static string TextResource(string key)
+        {
+            object value = Application.Current.Resources[key];
+            if (value != null && !(value is string))
+            {
+                throw new System.InvalidCastException(
+                    $"Resource '{key}' of the tournament settings popup must be a string, but is {value.GetType()}.");
+            }
+            return (string)value;
+        }
     }
 }
